The output-type presets have gaps. Real and Money have no variant for values that arrive as text, although every integer and date/time preset does, and only Date and Time can be sent as duals. Please add RealFromText, MoneyFromText, DateTimeDual and IntervalDual as public presets that also resolve by name, with settings consistent with their families. The constructor also spells out every setting in full for each preset, so a new one means copying a block and hoping nothing drifts; common settings should be stated once. Existing presets must keep their names and exact settings.

The class is a catalogue: each preset is a static property holding a QvxTargetTypeMetadata, and the static constructor fills them in. The header says that a preset is looked up by its property name, so the set of public properties is also the set of names that resolve. A missing property is therefore a missing capability for anyone who selects an output type by name, and ConnectorMetadataReader does select one that way, by passing a target name to GetConfiguration.

Reading the constructor family by family shows where the holes are. Int64, Int32, Int16, Byte and Bit each have a FromText twin, and so do DateTime, Date, Time and Interval. Real and Money are the only numeric presets without one. A column whose driver delivers decimals as strings has to go out as String, which carries the ASCII attribute and loses the fact that it is a number, or be converted to a double before it reaches the writer.

The duals have a similar hole. DateDual and TimeDual both use QVX_DATE_DUAL and differ only in attribute type, DATE against TIME. Timestamps and intervals have the same pair of numeric and text presets as dates and times, yet no dual. Nothing in the settings explains that. The encoding described in the constructor comment, a tag byte, an optional double and a zero-terminated text, suits a timestamp or an interval just as well as a date.

The narrowest way to fill these holes is four more properties and four more copies of the constructor call. I do not want to stop there, because the copying is what makes the constructor hard to check. QvxNullRepresentation.QVUNULLFLAG is written out for every preset, QVX_TEXT for every text preset, and the double encoding for Real, Money and all four date and time families. What really distinguishes one preset from the next is one or two arguments buried in five to eight lines, and that is probably how a missing twin goes unnoticed.

So I put the shared settings in a few private helpers. Create holds the null representation and builds the metadata from an encoding, an attribute type, a size and a format. CreateText, CreateDouble and CreateDual each fix the encoding and pass the rest on. After that a preset is one statement showing only what is particular to it, and the members of a family sit on consecutive lines where a gap is easy to see.

I consider two other shapes. One derives the text twin from the numeric preset, so that attribute and format are literally shared. That means reading those values back from QvxTargetTypeMetadata, and this class only ever constructs such objects and sets FieldFormat on them. I would be relying on members I have not checked. It would also still need the size passed separately, since Int64 has a size of 0 while Int64FromText has 8.

The other is a table keyed by name, which would also serve the lookups. But the properties are public and have to stay, so the table would become a second list of the same names to keep in step. The lookup by property name already picks up anything I add as a public static property, so a property is all a new preset needs in order to resolve.

The format needs a little care. At present only some presets set FieldFormat; String, Int32, Real and the duals leave it alone. I do not know what the metadata class holds there by default, so assigning null for those presets could change them. Create therefore assigns FieldFormat only when a format is passed, and an existing preset without one is left exactly as its constructor leaves it.

The size parameter needs a decision too. The present calls pass the literals 0, 1, 2, 4 and 8, which the compiler fits to whatever integer type the metadata constructor declares, probably int. A variable is less flexible than a literal, so I type the helper parameter as byte, which widens implicitly to any of the likely types. No width here exceeds eight, so the range is ample, and the default of 0 covers most presets.

For the new presets I follow the nearest relatives. RealFromText and MoneyFromText take QVX_TEXT with the REAL and MONEY attributes, size 0 and no format. Their numeric counterparts have no format either, and the text presets that carry a non-zero size are the integer ones, where it states the integer width. DateTimeDual and IntervalDual take QVX_DATE_DUAL with TIMESTAMP and INTERVAL, size 0 and no format, just as DateDual and TimeDual do.

Two inputs show the effect. Int64FromText today is QVX_TEXT, INTEGER, QVUNULLFLAG, size 8, with Int64Format as its format. The new statement, CreateText with INTEGER, 8 and Int64Format, reaches Create with QVX_TEXT and produces the same five values. The name RealFromText, by contrast, matches no property today, so it does not resolve to a preset. Afterwards it gives QVX_TEXT, REAL, QVUNULLFLAG and size 0, with FieldFormat untouched.

Initialisation order is not a concern. The helpers are static methods that read no static state, and the formats are constants, so calling them from the static constructor is safe whatever the order of the statements. Being private methods rather than properties, they also add no name to the lookup. Only the four new presets do that, and they are the only difference a caller can notice.

Two things lie outside this class and still have to be checked. Whatever prepares values for a dual column may branch on the attribute type, so a timestamp or interval dual should be tried end to end before a connector relies on it. The text twins also leave the reading of the number to the receiving side, probably under its own decimal and currency settings, so text with an unexpected separator may not be taken as a number. That is inherent in sending text, and the integer twins work on the same terms.

A test should pin the whole catalogue rather than just the additions. For each existing name it should assert the encoding, attribute type, null representation, size and format, since a slip in a rewritten statement would compile and only show in the written data. Int64FromText, Int32 and IntervalFromText are good probes, because between them they cover a size with a format, a size alone and a format alone. For the four new names it should check that ContainsConfiguration is true and that GetConfiguration returns the matching property's object. The comments that speak of the duals also have to cover four of them now, and the header should mention that group.

@@ -5,7 +5,8 @@
  * as static properties with private setters. Code in the same assembly looks a preset up by its
  * property name through ContainsConfiguration and GetConfiguration, so renaming a property changes
  * which names resolve. Most presets come in pairs: one carries the value in a numeric type, and a
- * FromText twin sends it as QVX_TEXT with the same attribute type.
+ * FromText twin sends it as QVX_TEXT with the same attribute type. The timestamp, date, time and
+ * interval families also have a Dual preset, which can carry a number and its text together.
  */
 using Garvovex.Connectors.SDK.Common.Metadata;
 using IxroRa.Qvx.QvxLibrary;
@@ -36,8 +37,14 @@
         public static QvxTargetTypeMetadata Int16FromText { get; private set; }
         public static QvxTargetTypeMetadata Byte { get; private set; }
         public static QvxTargetTypeMetadata ByteFromText { get; private set; }
+        /// <summary>
+        /// Real and Money send an IEEE double; their FromText twins send the source text unchanged
+        /// in type and keep the REAL or MONEY attribute.
+        /// </summary>
         public static QvxTargetTypeMetadata Real { get; private set; }
+        public static QvxTargetTypeMetadata RealFromText { get; private set; }
         public static QvxTargetTypeMetadata Money { get; private set; }
+        public static QvxTargetTypeMetadata MoneyFromText { get; private set; }
 
 
 
@@ -116,6 +123,16 @@
             private set;
         }
 
+        /// <summary>
+        /// The Dual presets all use QVX_DATE_DUAL and carry no FieldFormat.
+        /// </summary>
+        public static QvxTargetTypeMetadata DateTimeDual
+        {
+            get;
+            private set;
+        }
+
+
         public static QvxTargetTypeMetadata DateDual
         {
             get;
@@ -124,6 +141,13 @@
 
 
         public static QvxTargetTypeMetadata TimeDual
+        {
+            get;
+            private set;
+        }
+
+
+        public static QvxTargetTypeMetadata IntervalDual
         {
             get;
             private set;
@@ -146,177 +170,51 @@
         {
             // maxSizeBytes is 0 for most presets; Int32 and the integer FromText presets carry 8,
             // 4, 2 or 1 to match their integer width.
-            String = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_TEXT,
-                FieldAttrType.ASCII,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0);
+            String = CreateText(FieldAttrType.ASCII);
 
             // QVX_INTEGER is written by the pipe writer as eight bytes.
-            Int64 = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_INTEGER,
-                FieldAttrType.INTEGER,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0)
-            {
-                FieldFormat = Int64Format
-            };
-
-            Int64FromText = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_TEXT,
-                FieldAttrType.INTEGER,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 8)
-            {
-                FieldFormat = Int64Format
-            };
-
-            Int32 = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_UNKNOWN,
-                FieldAttrType.INTEGER,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 4);
-
-            Int32FromText = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_TEXT,
-                FieldAttrType.INTEGER,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 4);
-
-            Int16 = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_SIGNED_INTEGER,
-                FieldAttrType.INTEGER,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0);
-
-            Int16FromText = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_TEXT,
-                FieldAttrType.INTEGER,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 2);
-
-
-            Byte = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_UNSIGNED_INTEGER,
-                FieldAttrType.INTEGER,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0);
-
-            ByteFromText = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_TEXT,
-                FieldAttrType.INTEGER,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 1);
-
-            Real = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_IEEE_REAL,
-                FieldAttrType.REAL,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0);
+            Int64 = Create(QvxFieldType.QVX_INTEGER, FieldAttrType.INTEGER, fieldFormat: Int64Format);
+            Int64FromText = CreateText(FieldAttrType.INTEGER, maxSizeBytes: 8, fieldFormat: Int64Format);
+
+            Int32 = Create(QvxFieldType.QVX_UNKNOWN, FieldAttrType.INTEGER, maxSizeBytes: 4);
+            Int32FromText = CreateText(FieldAttrType.INTEGER, maxSizeBytes: 4);
+
+            Int16 = Create(QvxFieldType.QVX_SIGNED_INTEGER, FieldAttrType.INTEGER);
+            Int16FromText = CreateText(FieldAttrType.INTEGER, maxSizeBytes: 2);
+
+            Byte = Create(QvxFieldType.QVX_UNSIGNED_INTEGER, FieldAttrType.INTEGER);
+            ByteFromText = CreateText(FieldAttrType.INTEGER, maxSizeBytes: 1);
+
+            Bit = Create(QvxFieldType.QVX_UNSIGNED_INTEGER, FieldAttrType.INTEGER);
+            BitFromText = CreateText(FieldAttrType.INTEGER, maxSizeBytes: 1);
+
+            Real = CreateDouble(FieldAttrType.REAL);
+            RealFromText = CreateText(FieldAttrType.REAL);
 
             // Money differs from Real only in its attribute type.
-            Money = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_IEEE_REAL,
-                FieldAttrType.MONEY,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0);
-
-            Bit = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_UNSIGNED_INTEGER,
-                FieldAttrType.INTEGER,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0);
-
-            BitFromText = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_TEXT,
-                FieldAttrType.INTEGER,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 1);
-
-            // The timestamp, date, time and interval presets all send an IEEE double and differ
-            // only in attribute type and format.
-            DateTime = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_IEEE_REAL,
-                FieldAttrType.TIMESTAMP,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0)
-            {
-                FieldFormat = DateTimeFormat
-            };
-            DateTimeFromText = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_TEXT,
-                FieldAttrType.TIMESTAMP,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0)
-            {
-                FieldFormat = DateTimeFormat
-            };
-
-            Date = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_IEEE_REAL,
-                FieldAttrType.DATE,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0)
-            {
-                FieldFormat = DateFormat
-            };
-            DateFromText = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_TEXT,
-                FieldAttrType.DATE,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0)
-            {
-                FieldFormat = DateFormat
-            };
-
-            Time = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_IEEE_REAL,
-                FieldAttrType.TIME,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0)
-            {
-                FieldFormat = TimeFormat
-            };
-            TimeFromText = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_TEXT,
-                FieldAttrType.TIME,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0)
-            {
-                FieldFormat = TimeFormat
-            };
-
-            Interval = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_IEEE_REAL,
-                FieldAttrType.INTERVAL,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0)
-            {
-                FieldFormat = IntervalFormat
-            };
-            IntervalFromText = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_TEXT,
-                FieldAttrType.INTERVAL,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0)
-            {
-                FieldFormat = IntervalFormat
-            };
+            Money = CreateDouble(FieldAttrType.MONEY);
+            MoneyFromText = CreateText(FieldAttrType.MONEY);
+
+            // The numeric timestamp, date, time and interval presets all send an IEEE double and
+            // differ only in attribute type and format.
+            DateTime = CreateDouble(FieldAttrType.TIMESTAMP, DateTimeFormat);
+            DateTimeFromText = CreateText(FieldAttrType.TIMESTAMP, fieldFormat: DateTimeFormat);
+
+            Date = CreateDouble(FieldAttrType.DATE, DateFormat);
+            DateFromText = CreateText(FieldAttrType.DATE, fieldFormat: DateFormat);
+
+            Time = CreateDouble(FieldAttrType.TIME, TimeFormat);
+            TimeFromText = CreateText(FieldAttrType.TIME, fieldFormat: TimeFormat);
+
+            Interval = CreateDouble(FieldAttrType.INTERVAL, IntervalFormat);
+            IntervalFromText = CreateText(FieldAttrType.INTERVAL, fieldFormat: IntervalFormat);
 
             // In the pipe writer a date dual carries a tag byte, an optional double and a
-            // zero-terminated text; DateDual and TimeDual differ only in attribute type.
-            DateDual = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_DATE_DUAL,
-                FieldAttrType.DATE,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0);
-
-            TimeDual = new QvxTargetTypeMetadata(
-                QvxFieldType.QVX_DATE_DUAL,
-                FieldAttrType.TIME,
-                QvxNullRepresentation.QVUNULLFLAG,
-                maxSizeBytes: 0);
-
+            // zero-terminated text; the Dual presets differ only in attribute type.
+            DateTimeDual = CreateDual(FieldAttrType.TIMESTAMP);
+            DateDual = CreateDual(FieldAttrType.DATE);
+            TimeDual = CreateDual(FieldAttrType.TIME);
+            IntervalDual = CreateDual(FieldAttrType.INTERVAL);
         }
 
 
@@ -346,5 +244,56 @@
             // The target is null because the properties are static.
             return (QvxTargetTypeMetadata)refInfo.GetValue(null, null);
         }
+
+        /// <summary>
+        /// Builds a preset with the null representation that all presets share. The size is a byte
+        /// because no preset is wider than eight bytes.
+        /// </summary>
+        private static QvxTargetTypeMetadata Create(
+            QvxFieldType fieldType,
+            FieldAttrType attrType,
+            byte maxSizeBytes = 0,
+            string fieldFormat = null)
+        {
+            var preset = new QvxTargetTypeMetadata(
+                fieldType,
+                attrType,
+                QvxNullRepresentation.QVUNULLFLAG,
+                maxSizeBytes: maxSizeBytes);
+
+            // Presets without a format keep whatever FieldFormat the metadata starts with.
+            if (fieldFormat != null)
+            {
+                preset.FieldFormat = fieldFormat;
+            }
+            return preset;
+        }
+
+        /// <summary>
+        /// Builds a preset that sends its value as text.
+        /// </summary>
+        private static QvxTargetTypeMetadata CreateText(
+            FieldAttrType attrType,
+            byte maxSizeBytes = 0,
+            string fieldFormat = null)
+        {
+            return Create(QvxFieldType.QVX_TEXT, attrType, maxSizeBytes, fieldFormat);
+        }
+
+        /// <summary>
+        /// Builds a preset that sends its value as an IEEE double.
+        /// </summary>
+        private static QvxTargetTypeMetadata CreateDouble(FieldAttrType attrType, string fieldFormat = null)
+        {
+            return Create(QvxFieldType.QVX_IEEE_REAL, attrType, fieldFormat: fieldFormat);
+        }
+
+        /// <summary>
+        /// Builds a preset that sends its value as a date dual.
+        /// </summary>
+        private static QvxTargetTypeMetadata CreateDual(FieldAttrType attrType)
+        {
+            return Create(QvxFieldType.QVX_DATE_DUAL, attrType);
+        }
     }
 }
